The skill catalogue depends on rules that only its comments state: ids are unique, every skill names a catalogued attribute, no two skills claim the same weapon class, and each attribute's description lists the skills it governs. Nothing checks them, and both lists can be changed by callers. A misspelled attribute simply makes a skill vanish from its group, with no sign of why.

We want `Skills.Problems()` to report every broken rule at once as readable sentences naming the entry at fault, and to return nothing for a sound catalogue. Existing lookups must behave as they do today.

The catalogue is two public lists joined only by strings. A `SkillDef` carries the id of its attribute, and the comment above it says that id must match one in `Attributes` for `Attribute()` and `Of()` to find it. The comment on `Attributes` says the skills must repeat those ids exactly, and the one on `All` says each weapon class appears in a single entry. These are real invariants, but they exist only as prose.

The trouble is how quietly they fail. `Of` is a plain filter on `s.Attribute == attribute`, so a skill with a wrong attribute id drops out of every group without an exception. The character development panel walks `Skills.Attributes` and asks `Of` for each one, so such a skill has no row there at all. `WeaponSkill` takes the first skill whose `Weapons` contains the class, so a second claim on that class is never honoured and nobody learns of it.

Take an entry with the id "slings", the name "Slings" and the attribute "Vigor", capitalised by mistake, where the catalogue has "vigor". Today `Of("vigor")` leaves it out, because the comparison is exact, and nothing else is said. With the new method, `Skills.Problems()` contains "The skill 'slings' names the attribute 'Vigor', which is not in the catalogue." The capital letter is there in the message, which is the clue the maintainer needs.

The weapon case works the same way. Suppose "slings" and then "stones" both list one class that no earlier skill lists. `WeaponSkill` returns "slings" for it today and goes on doing so, because its body does not change. What changes is that `Problems()` names the class and both ids, so the shadowed claim on "stones" can be found without reading the whole list.

I want a method that returns a list of sentences, not one that throws. Several faults tend to come together: renaming an attribute id breaks every skill under it, and stopping at the first would mean fixing and rerunning one skill at a time. Checking inside a static initializer would be worse, since a slip in content would surface as a type initialization failure at whichever lookup happened to run first. It would also miss anything a caller does to the lists afterwards.

Another route is to make the faults impossible, for example by nesting the skills inside their attributes or by making the lists read-only. Nesting would restate the whole catalogue, and it would do nothing for repeated ids or doubled weapon classes. Read-only lists would take away something callers can do now. Since the lists stay open, `Problems()` reads them afresh on each call and stores nothing, so it always describes the catalogue as it stands at that moment.

For ids I use one helper for both lists. The first use of an id is fine and every later use is reported with its position, counted from one, because with two identical ids the position is the only thing that tells the entries apart. A blank id is reported by position too, for the same reason. The comparison is the default ordinal one, so "bow" and "Bow" count as different ids, which agrees with the exact equality the lookups rely on.

Governance is checked in both directions. A skill whose attribute id cannot be found is a fault, and so is an attribute for which `Of` yields nothing, since that is an empty heading in the panel. The two often appear as a pair: rename an attribute's id and forget its skills, and each skill is reported, followed by the attribute that now governs none. I think the pair is more helpful than a single message, because it points at both ends of the break.

The descriptions deserve a check because they state the same relation a second time, by hand. If a skill moves from one attribute to another, its new attribute's text probably fails to mention it while the old one still does, and players would read the wrong grouping. So I compare every attribute with every skill and report both a governed skill that is missing from the text and a foreign one that is present.

That comparison is a case-sensitive substring search on the display name. It suits names written with capitals in running prose, but it has a limit: a future skill whose name also serves as an ordinary capitalised word in some description would be flagged wrongly. I accept that, since the message quotes the name and the cause would be obvious. An empty name needs care, because every string contains the empty string and it would seem to be mentioned everywhere. Such a skill is therefore reported once as nameless and kept out of the comparison.

For weapons I keep a dictionary from class to the first skill that claims it, walking `All` in order so that "first" means the same as in `WeaponSkill`. A class listed twice inside one skill is harmless, so I take distinct values before checking. A null `Weapons` array gets its own message, because `WeaponSkill` would throw when its scan reached that entry. A class that no skill lists is deliberately not a problem: `WeaponSkill` answers "one_handed" for it, and its comment describes that as intended.

No present signature or result moves. `Problems()` is public and its helpers are private, and the lookups neither call it nor depend on it. The comments that state the rules should now say where the rule is checked, so that someone adding a skill learns of the method at the place they are typing. Whether the game should also call it at startup is a separate decision, and I leave it alone.

The most valuable test is the simplest: `Skills.Problems()` is empty for the shipped catalogue, which I expect to hold but which the test must confirm. Beyond that, a test can append the "slings" entry, expect the sentence about 'Vigor', and take the entry out again in a finally block, because the lists are shared static state. Similar cases should cover a repeated id, a doubled weapon class and a description that omits a governed skill. One more should break two rules at once and expect both messages, since reporting everything together is the point.

@@ -5,6 +5,7 @@
  * helpers built on it turn that into an empty string, a capitalized id or the "one_handed"
  * fallback rather than throwing. Both lists are readonly only as references: they are public List
  * instances, so callers can still add or remove entries, and every lookup sees the change.
+ * Problems checks the rules that tie the two lists together and reports each one that is broken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public sealed class AttributeDef { public string Id = ""; public string Name = ""; public string Description = ""; }
     /// <summary>
     /// Attribute holds an AttributeDef id, not a name, so it must match one of the ids in
-    /// Attributes for Attribute() and Of() to find it.
+    /// Attributes for Attribute() and Of() to find it; Skills.Problems() reports one that does not.
     /// </summary>
     public sealed class SkillDef { public string Id = ""; public string Name = ""; public string Attribute = ""; public string Description = ""; public string Learning = ""; public WeaponClass[] Weapons = new WeaponClass[0]; }
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// Must stay initialized before All only if All ever reads it; as written the two lists are
         /// independent, and the ids here are the strings each skill's Attribute must repeat
-        /// exactly.
+        /// exactly. Each Description also lists the governed skills by name, and Problems compares
+        /// that text with the skills below.
         /// </summary>
         public static readonly List<AttributeDef> Attributes = new List<AttributeDef>
         {
@@ -61,6 +63,7 @@
         /// <summary>
         /// Order matters for WeaponSkill, which takes the first skill whose Weapons contains a
         /// class; each class appears in only one entry here, so no two skills compete for it.
+        /// Problems reports a class that a second skill claims.
         /// </summary>
         public static readonly List<SkillDef> All = new List<SkillDef>
         {
@@ -125,6 +128,92 @@
         public static IEnumerable<SkillDef> Of(string attribute) => All.Where(s => s.Attribute == attribute);
 
         /// <summary>
+        /// Every rule the catalogue breaks, one sentence each; empty when it is sound. Reads both
+        /// lists as they stand at the call, so entries added by callers are checked too.
+        /// </summary>
+        public static List<string> Problems()
+        {
+            var problems = new List<string>();
+            CheckIds("attribute", Attributes.Select(a => a.Id), problems);
+            CheckIds("skill", All.Select(s => s.Id), problems);
+            CheckGoverning(problems);
+            CheckDescriptions(problems);
+            CheckWeapons(problems);
+            return problems;
+        }
+
+        /// <summary>Ids must be present and unique; positions count from one.</summary>
+        private static void CheckIds(string kind, IEnumerable<string> ids, List<string> problems)
+        {
+            var seen = new HashSet<string>();
+            int position = 0;
+            foreach (var id in ids)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(id))
+                    problems.Add("The " + kind + " at position " + position + " has no id.");
+                else if (!seen.Add(id))
+                    problems.Add("The " + kind + " id '" + id + "' is used again at position " + position + ".");
+            }
+        }
+
+        /// <summary>Every skill needs a catalogued attribute, and every attribute a skill.</summary>
+        private static void CheckGoverning(List<string> problems)
+        {
+            foreach (var skill in All.Where(s => Attribute(s.Attribute) == null))
+                problems.Add("The skill '" + skill.Id + "' names the attribute '" + skill.Attribute
+                    + "', which is not in the catalogue.");
+            foreach (var attribute in Attributes.Where(a => !Of(a.Id).Any()))
+                problems.Add("The attribute '" + attribute.Id + "' governs no skill.");
+        }
+
+        /// <summary>
+        /// An attribute's description must name the skills it governs and no others. A nameless
+        /// skill is reported once and left out, as every text contains the empty string.
+        /// </summary>
+        private static void CheckDescriptions(List<string> problems)
+        {
+            foreach (var skill in All)
+            {
+                if (string.IsNullOrEmpty(skill.Name))
+                {
+                    problems.Add("The skill '" + skill.Id + "' has no display name.");
+                    continue;
+                }
+                foreach (var attribute in Attributes)
+                {
+                    bool governed = skill.Attribute == attribute.Id;
+                    bool mentioned = (attribute.Description ?? "").Contains(skill.Name);
+                    if (governed && !mentioned)
+                        problems.Add("The description of '" + attribute.Id + "' leaves out " + skill.Name + ", which it governs.");
+                    else if (mentioned && !governed)
+                        problems.Add("The description of '" + attribute.Id + "' mentions " + skill.Name + ", which it does not govern.");
+                }
+            }
+        }
+
+        /// <summary>A weapon class may belong to one skill only, as WeaponSkill stops at the first.</summary>
+        private static void CheckWeapons(List<string> problems)
+        {
+            var claimed = new Dictionary<WeaponClass, string>();
+            foreach (var skill in All)
+            {
+                if (skill.Weapons == null)
+                {
+                    problems.Add("The skill '" + skill.Id + "' has a null weapon list.");
+                    continue;
+                }
+                foreach (var weapon in skill.Weapons.Distinct())
+                {
+                    if (claimed.TryGetValue(weapon, out var first))
+                        problems.Add("The weapon class " + weapon + " is claimed by '" + first + "' and again by '" + skill.Id + "'.");
+                    else
+                        claimed.Add(weapon, skill.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Always returns a non-null display name, whether or not the id is catalogued.
         /// </summary>
         public static string Name(string skill)
@@ -138,7 +227,10 @@
             return s?.Name ?? (string.IsNullOrEmpty(skill) ? "" : char.ToUpperInvariant(skill[0]) + skill.Substring(1));
         }
 
-        /// <summary>The native skill a weapon class uses; 'one_handed' stands in for a class the catalogue does not attach.</summary>
+        /// <summary>
+        /// The native skill a weapon class uses; 'one_handed' stands in for a class the catalogue
+        /// does not attach, which Problems therefore does not count as a fault.
+        /// </summary>
         public static string WeaponSkill(WeaponClass c) =>
             All.FirstOrDefault(s => s.Weapons.Contains(c))?.Id ?? "one_handed";
     }
